The spawn code handles two-way mode in the same clumsy way in several places. Picking a spawn x for two-way versus one-way mode is written out twice. Marking a car left of centre as oncoming is written out three times, each as three nested ifs that fetch the `MovingAICar` component twice. The copies must be kept in step by hand, and the pooled path differs only in which object carries the component, so they could easily drift. I want the lane choice and the oncoming marking each expressed once. Placement, flags and random draws must behave exactly as they do today.

Today three spawn paths decide where a car goes and whether it drives against the traffic: the delayed initial spawn in `Delaycreate`, the pooled reuse branch in `CreateVehiclenow`, and the fresh-prefab branch at the end of `CreateVehiclenow`. The first and third both pick x with an `if(!Istwoway) … else …` pair. One-way mode draws any x within ±`Playerposx`. Two-way mode takes one of the five entries of `playerposxrandomvalues`. All three paths then run the same nested guard: if `Istwoway`, and if `pos.x<0`, and if the car has a `MovingAICar`, set that component's `Istwoway` to true.

The awkwardness is mostly in that guard. Each copy calls `GetComponent<MovingAICar>()` once to test it and a second time to assign it. The fresh-instance copies also walk `transform.GetChild(0)` twice. That is three levels of ifs for what amounts to one condition. Only one of the copies has the explanatory comment, so a reader has to work out for themselves that the other two do the same thing. The single real difference between them is the object that holds the component. For an instantiated prefab it is child 0. For a pooled car it is the pooled object itself, because `MovingAICar` adds its own `gameObject` to `Poolvehicles`.

I will express each decision once. A small method returns a random lane x according to the mode, drawing from exactly the same ranges as before. A second method takes the object that carries `MovingAICar` together with the chosen x. It returns early unless the mode is two-way and x is negative, then fetches the component once into a local and sets the flag if the component exists. The instantiated paths pass `Item.transform.GetChild(0).gameObject` and the pool path passes `Poolvehicles[i]`, so the child-versus-self difference stays visible at the call site, where it belongs. The comment about vehicles left of centre moves onto the marking method, so it describes every use instead of just one.

I looked at `TryGetComponent` as a way to collapse the double lookup. The file already relies on `GetComponent` together with Unity's implicit object-to-bool test, and a local plus that same test reads just as clearly without calling anything new. I also looked at merging the whole instantiate-and-register sequence shared by `Delaycreate` and `CreateVehiclenow`. That would pull the rigidbody registration and the pool branch into a single larger refactor, and the goal here is narrower: remove the repeated idiom while keeping every path's structure recognisable.

Behaviour has to stay identical, including the random stream. The lane method makes exactly one `UnityEngine.Random.Range` call in either mode, with the same arguments as the inlined code. The marking method draws nothing. So the order and number of draws in a spawn, including the later ones in `GetNumber`, do not change, and a seeded run places the same cars in the same lanes.

Take a two-way example where the x draw lands on -2.2. Today `Delaycreate` passes `Istwoway`, passes `pos.x<0`, finds the component on child 0 and sets its flag. With the new lines, the lane method returns -2.2, the marking method sees two-way mode and a negative x, fetches the component once and sets the same flag. If the draw lands on 0.13 instead, neither version touches the car. In one-way mode with x = -3.0, today's outer `if(Istwoway)` skips the block, and the new early return skips it as well, so no flag is set.

The early return tests `!Istwoway || x>=0`, which is the exact negation of the old `Istwoway && pos.x<0`. Exactly zero was not flagged before and is not flagged now. Also, the pool branch has never cleared the flag when a recycled car lands at x ≥ 0. That is existing behaviour, and I am leaving it alone because fixing it is outside this task. The marking method only ever sets the flag and never resets it.

Nothing visible from outside changes. The public lists, `AIgeneratetime`, `Istwoway` and `Obj` stay as they are, so the code that clears kinematic flags on `Allvehiclesrigidbodies` and the tests that inspect `Poolvehicles`, `Allvehilces` and `Boosters` see the same contents. Both new methods are private and fit the file's naming style.

A test should pin down the flagging rule across modes and paths. In two-way mode with a fixed seed, every spawned car whose x is negative has `MovingAICar.Istwoway` set, and cars at non-negative x are unaffected. The same must hold for a car reused from `Poolvehicles` once the pool has grown past twenty entries. In one-way mode no car is ever flagged, and every x lies within ±`Playerposx`.

A final check covers the coin and booster code. It draws its own x inline from ±`Playerposx` and never involves two-way lanes or the oncoming flag, so it stays as it is.

@@ -126,26 +126,37 @@
 	{
 		yield return new WaitForSeconds(0.15f);
 		pos.z = Playerobj.transform.position.z + (50 * (indexvalue+ 1)); 
-		if(!Istwoway)
-		pos.x = UnityEngine.Random.Range(-Playerposx,Playerposx);
-		else
-		pos.x = playerposxrandomvalues[UnityEngine.Random.Range(0,playerposxrandomvalues.Length)];
+		pos.x = Randomlanex();
 				
 		pos.y = 0.8f; 		
 		GameObject Item = (GameObject)Instantiate(Resources.Load("Prefabs/Vehicle"+GetNumber()), pos, Quaternion.identity);
 		Allvehilces.Add(Item);
 		 
 		Allvehiclesrigidbodies.Add(Item.transform.GetChild(0).GetComponent<Rigidbody>());
+		Markoncoming(Item.transform.GetChild(0).gameObject, pos.x);
+	}
+
+	/// <summary>
+	/// Picks a spawn x: one of the five two-way lanes, or any x within ±Playerposx in one-way mode.
+	/// </summary>
+	float Randomlanex()
+	{
 		if(Istwoway)
-		{
-			// In two-way mode, vehicles left of center get their MovingAICar Istwoway flag set.
-			if(pos.x<0)
-			{
-				if(Item.transform.GetChild(0).GetComponent<MovingAICar>())
-				Item.transform.GetChild(0).GetComponent<MovingAICar>().Istwoway = true;
-			}
-		}
-	}
+			return playerposxrandomvalues[UnityEngine.Random.Range(0,playerposxrandomvalues.Length)];
+		return UnityEngine.Random.Range(-Playerposx,Playerposx);
+	}
+
+	// In two-way mode, vehicles left of center get their MovingAICar Istwoway flag set.
+	// The flag is only ever set here, never cleared.
+	void Markoncoming(GameObject car, float x)
+	{
+		if(!Istwoway || x>=0)
+			return;
+		MovingAICar aicar = car.GetComponent<MovingAICar>();
+		if(aicar)
+			aicar.Istwoway = true;
+	}
+
 	void Makesidebysidefalse()
 	{
 		Createsidebyside = true; 
@@ -155,10 +166,7 @@
 	{
 		// Example: randomgap 5 and offset 500 spawn a vehicle 505 ahead of the player.
 		pos.z = Playerobj.transform.position.z + randomgap + offsetvalue;  
-		if(!Istwoway)
-		pos.x = UnityEngine.Random.Range(-Playerposx,Playerposx);
-		else
-		pos.x = playerposxrandomvalues[UnityEngine.Random.Range(0,playerposxrandomvalues.Length)];
+		pos.x = Randomlanex();
 
 		pos.y = 0.8f; 
 
@@ -169,14 +177,7 @@
 		{ 
 				if(!Poolvehicles[i].activeSelf)
 				{
-					if(Istwoway)
-					{
-						if(pos.x<0)
-						{
-							if(Poolvehicles[i].GetComponent<MovingAICar>())
-							Poolvehicles[i].GetComponent<MovingAICar>().Istwoway = true;
-						}
-					}
+					Markoncoming(Poolvehicles[i], pos.x);
 					Poolvehicles[i].transform.position = pos;
 					Poolvehicles[i].SetActive(true);
 					Poolvehicles.RemoveAt(i);
@@ -186,14 +187,7 @@
 		GameObject Item = (GameObject)Instantiate(Resources.Load("Prefabs/Vehicle"+GetNumber()), pos, Quaternion.identity);
 		Allvehilces.Add(Item);
 		Allvehiclesrigidbodies.Add(Item.transform.GetChild(0).GetComponent<Rigidbody>());
-		if(Istwoway)
-		{
-			if(pos.x<0)
-			{
-				if(Item.transform.GetChild(0).GetComponent<MovingAICar>())
-				Item.transform.GetChild(0).GetComponent<MovingAICar>().Istwoway = true;
-			}
-		}
+		Markoncoming(Item.transform.GetChild(0).gameObject, pos.x);
 	}
 
 	void Createcoins()
